Account lookups in the cache manager do not reliably answer for the account that was asked about. Asking for the authentication data of a named user returns the current user's name and token even when the given name is someone else, because the name is compared and the result is then ignored. Name checks elsewhere also use a culture-sensitive comparison, while tokens are keyed exactly. A lookup for a given user should return data only when the name exactly matches the signed-in account, and return nothing otherwise. Otherwise a caller can receive credentials for the wrong account.

GetAuthenticationData takes an optional username, but its only use is the statement `username.CompareTo(currUserName);`, whose result is thrown away. The method then always goes on with currUserName, calls isHasTokenForAccount(currUserName) and builds `currUserName + DIVISION_VALUE + token`. The argument has no effect at all. Suppose the current user is user1 and the in-memory token is 'UST|xyz'. GetAuthenticationData("user2") returns "user1|xyz", the same as GetAuthenticationData("user1") or a call with no argument. A caller that asks for user2's data gets user1's credentials, and nothing in the result shows the mismatch except the prefix it would have to parse.

The fix follows from what the surrounding code already does. GetUserName(username) treats a given name as a match check: it returns the stored name only when the two are equal, and an empty string otherwise. GetAuthenticationData should behave the same way. With no name it keeps its current behaviour. With a name that matches the current user it returns that user's data. With any other name it returns null, which is what callers already receive when there is no current user or no token. After the fix, GetAuthenticationData("user2") returns null, GetAuthenticationData("user1") still returns "user1|xyz", and a call with no argument is unchanged.

The matching itself also needs attention. isHasTokenForAccount and GetUserName(username) both use `CompareTo(...) == 0`, which is a current-culture comparison. Tokens, however, sit in a Dictionary<string, string> with the default comparer, and that comparer matches keys ordinally. Depending on the culture, a culture-sensitive comparison can report strings as equal when they differ only in ignorable characters, such as a soft hyphen inside the name. GetUserName("us\u00ADer1") could then return "user1", reporting a match for a name that is not the stored one. An account check should mean the exact same key the token is stored under, so I want one ordinal comparison used in all three places.

I am choosing a small private static helper that returns false when either name is null or empty and otherwise calls string.Equals with StringComparison.Ordinal. I considered changing each call site to use CompareOrdinal inline. That would scatter the empty-name rule, which isHasTokenForAccount already applies itself, and which GetAuthenticationData needs because GetUserName() can return null when the stored value is not a string. The static string.Equals overload is null-safe, and System is already imported, so no new import is required.

The empty-string cases need a check so that nothing observable changes. In GetUserName, if both the given name and the stored name are "", the old code returns userName, which is "", and the new code takes the else branch and returns "". The result is the same. If the stored name is null and the given name is "", both versions return "". In isHasTokenForAccount, both names are already guarded as non-empty before the comparison, so the helper's empty check adds nothing there. In GetAuthenticationData, an empty-string argument now counts as a mismatch and returns null. Before, it returned the current user's data, which was just the general bug in this case.

The comments need the same care. The summary on isHasTokenForAccount says the match is made under culture-sensitive CompareTo, and that becomes false, so it has to say ordinal instead. The example comment in GetAuthenticationData should describe the mismatch case. The comment in GetUserName should say the equality is exact. Nothing else in the class changes. Storage, the 'TGT|'/'UST|' prefixes, the registry keys and the refresh-time keys all stay as they are.

Existing callers are not affected. The program calls GetUserName() without arguments, GetToken(), IsCurrTokenTGT(), StoreAccountTGT/UST and RemoveTokenWithNameEmpty. None of these passes a name into the paths that change, so they all see the same results as before.

A test should store user1 with a UST token and then check three things. GetAuthenticationData() and GetAuthenticationData("user1") should both return "user1|xyz", and GetAuthenticationData("user2") should return null. isHasTokenForAccount("user1") should be true and isHasTokenForAccount("User1") false. GetUserName("user1") should return "user1", while GetUserName with the soft-hyphen variant should return "".

@@ -222,8 +222,8 @@
 
 
         /// <summary>
-        /// True only when the given name equals the current user name under culture-sensitive
-        /// CompareTo and a non-empty token for it is in memory. Tokens are never persisted, so this
+        /// True only when the given name equals the current user name under an ordinal
+        /// comparison and a non-empty token for it is in memory. Tokens are never persisted, so this
         /// returns false after a restart until a token is stored again.
         /// </summary>
         public bool isHasTokenForAccount(string username)
@@ -235,7 +235,7 @@
 
             string currUserName = GetUserName();
 
-            if (!string.IsNullOrEmpty(currUserName) && username.CompareTo(currUserName) == 0
+            if (!string.IsNullOrEmpty(currUserName) && IsSameUserName(username, currUserName)
                 && !string.IsNullOrEmpty(GetToken(username)))
             {
                 return true;
@@ -251,13 +251,15 @@
         /// <returns></returns>
         public string GetAuthenticationData(string username = null)
         {
-            // The result is always built from the current user name. Example: current user user1
-            // holding 'UST|xyz' returns 'user1|xyz'; no current user, or no token, returns null.
+            // The result is always built from the current user name. When a name is given, it must
+            // match the current user name exactly, otherwise null is returned. Example: current user
+            // user1 holding 'UST|xyz' returns 'user1|xyz' for no name or user1, and null for user2;
+            // no current user, or no token, returns null.
             string currUserName = GetUserName();
 
-            if (username != null)
-            {
-                username.CompareTo(currUserName);
+            if (username != null && !IsSameUserName(username, currUserName))
+            {
+                return null;
             }
 
             if (isHasTokenForAccount(currUserName))
@@ -287,10 +289,10 @@
             string userName = GetValueByKey(USER_NAME);
             
             // When a name is given, this acts as a match check: the stored name is returned only
-            // if it is equal, otherwise an empty string.
+            // if it is exactly equal (ordinal), otherwise an empty string.
             if (username != null)
             {
-                if (username.CompareTo(userName) == 0)
+                if (IsSameUserName(username, userName))
                 {
                     return userName;
                 }
@@ -497,6 +499,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Check whether two user names name the same account. The comparison is ordinal, the same
+        /// way the token dictionary matches its keys; a null or empty name never matches.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameUserName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
         //The token type
         private static string TOKEN_TYPE_TGT = "TGT";
         private static string TOKEN_TYPE_UST = "UST";
